Running away does not get easier however often the party tries. Each attempt is rolled on odds that depend only on the enemies present, so a party facing a large group can fail round after round, and against ten or more ordinary enemies it has no chance at all.

Please make persistence count. Every round with a lost escape roll should improve the odds in later rounds of the same battle, up to a sensible limit. First attempts, fights where escape is banned, messages and saved battles should stay as they are, and nothing should carry over into the next battle.

The escape branch takes its odds from GetRunawayRate and compares a uniform roll with them. That rate starts at 1 and loses 0.1 for each enemy entry whose beituxi count comes back null. Nothing in it looks at what happened in earlier rounds, so an attempt in round eight is judged exactly like one in round one if the enemies are the same. When the roll is lost, the else branch broadcasts EscapeFail, shows the surrounded message and finishes the command. The failure leaves no trace.

This hurts most in the fights where running matters. Seven such enemies give 0.3 on every try, so three tries in three rounds all fail about 34 percent of the time. At ten the rate is around zero, and at eleven it is about -0.1, which no roll can beat. The player can still choose the command there, spend the action and learn nothing from the result.

I want each round with a lost roll to add 0.1 to the odds of later rounds, with the total bonus limited to 0.5. The step of 0.1 matches the amount one enemy takes away, so a failed round is worth one enemy fewer, which is easy to reason about when tuning. The limit keeps a swarm dangerous: a party facing eleven enemies can work its way up to an even chance, but never to a certain exit.

GetRunawayRate is labelled as the base rate, and I keep it that way. Folding the bonus into it would blur that meaning, and since the class is partial, another part of it might read the base value too. A separate GetEscapeChance combines the base with the bonus, and the escape branch asks that instead. The comment in GetRunawayRate about the unclamped result stays true of the base, but it needs a word saying that the floor is applied by the new method.

The order of clamping matters. If I added the bonus to the raw base, eleven enemies would go from -0.1 to 0 after the first failed round, and the player would still have no chance on the next try. Raising the base to zero first and adding the bonus afterwards means the first failed round always helps. It changes nothing for a first attempt, because a rate of zero and a negative rate both lose every roll. The sum is then held at 1.

Several units can pick escape in the same round. If every lost roll counted, a party of three would climb three steps in one round and the last member would roll on better odds than the first, purely because of order. I therefore record the turn number with the failure and count a round only once. The chance calculation also leaves out a failure belonging to the current turn, so everyone who runs in one round gets the same bonus, and the improvement appears from the next round on.

The condition for success also contains banEscape, and the else branch serves both cases. When escape is banned the roll is never made, because the check short-circuits, so there is no lost roll to count. I record a failure only when the flag is off. Banned fights go on failing every time, since the flag is tested before the chance has any effect.

The count has to begin at zero in each battle. OnBattleStartPlayerOperation runs at the start of every round, and turnNum is 0 only before the first increment, so that is a natural place to clear it. The clearing has to happen before ApplyRestoreAtBattleStart, because a restored battle can set turnNum to a later round, and a check placed after it would then miss the start. I assume turnNum goes back to 0 for every new battle, as the existing first-call logic suggests, but that is worth confirming where battles are set up.

A resumed battle starts without any bonus. Keeping the count would mean putting it into the stored battle state, and I don't want to alter a saved format for a small convenience like this. The cost is that a party which quits and continues has to earn its bonus again, which seems acceptable.

Co-op needs no new message. The bonus lives on the machine that rolls, and the EscapeFail broadcast goes out with the same arguments as before, followed by the same text. Teammates probably only replay the outcome and never roll for themselves, so they have no use for the count. I also leave the surrounded message alone instead of adding a hint about the odds, because the other clients are meant to show the same words.

Take seven enemies without beituxi and one runner per round. Today the three rounds use 0.3, 0.3 and 0.3. With the bonus they use 0.3, 0.4 and 0.5, and the chance of failing all three falls from about 34 percent to 21 percent. With eleven enemies, today's value is about -0.1 every time; the new values are 0, then 0.1, then 0.2, reaching 0.5 after five failed rounds and staying there.

A test should pin the first attempt to the present odds, then check that one lost roll gives a step of 0.1 in the next round and none in the same round. Two lost rolls in one turn must count as one. It should also cover the eleven-enemy case after one failed round, the limit after six, the absence of any gain while banEscape is set, and a cleared count when a battle begins with turnNum at 0. Floating-point comparisons need a small tolerance, since the base is built by repeated subtraction.

@@ -7,7 +7,8 @@
  * onBigTurnEnd before OnBattleStartPlayerOperation opens the next command window. The flags
  * _settleStarted, _roundTailPending and _matePlaybackWaiting stop re-entry, so a settled battle or
  * a pending tail never opens a second round. Arena battles skip the per-unit roll call and queue
- * every command in one window.
+ * every command in one window. Each round with a lost escape roll makes escaping easier in the later
+ * rounds of the same battle; that count lives only in memory and starts over with every battle.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -315,8 +316,9 @@
             // been shown.
             BattleMsgPanel.GetInstance().Open(msg, true, () =>
             {
-                // Example: three enemy entries without beituxi give 1 - 0.3 = 0.7.
-                float runawayRate = GetRunawayRate();
+                // Example: three enemy entries without beituxi give 1 - 0.3 = 0.7 on the first
+                // try, and 0.8 once one earlier round has lost its roll.
+                float runawayRate = GetEscapeChance();
                 // When banEscape is set, the attempt always fails; otherwise a uniform roll below
                 // the rate succeeds.
                 if (!BattleParam.banEscape && Random.Range(0f, 1f) < runawayRate)
@@ -327,6 +329,9 @@
                 }
                 else
                 {
+                    // Only a lost roll counts towards the bonus; with banEscape set no roll was
+                    // made, so there is nothing to record.
+                    if (!BattleParam.banEscape) NoteEscapeFailed();
                     // On failure all clients are told to show the same surrounded message, and
                     // only then is the command finished.
                     TeamBattleClient.BroadcastAct(battleCommand.user, "EscapeFail", "", null); // 协作：各方同样"被包围"
@@ -342,13 +347,58 @@
         }
     }
 
+    // 每有一个逃跑失败的大回合，之后大回合的逃跑率提高这么多
+    private const float EscapeFailStep = 0.1f;
+    // 逃跑失败加成的上限
+    private const float EscapeFailBonusMax = 0.5f;
+    // 本场出现过逃跑失败的大回合数
+    private int _escapeFailRounds = 0;
+    // 最近一次逃跑失败的回合号；-1 表示本场还没失败过
+    private int _lastEscapeFailTurn = -1;
+
+    /// <summary>
+    /// Records a lost escape roll. Several units can fail in the same big turn, and that turn still
+    /// counts only once.
+    /// </summary>
+    private void NoteEscapeFailed()
+    {
+        if (_lastEscapeFailTurn == turnNum)
+        {
+            return;
+        }
+        _lastEscapeFailTurn = turnNum;
+        _escapeFailRounds++;
+    }
+
+    /// <summary>逃跑失败加成只在本场有效，新的一场从零算起。</summary>
+    private void ResetEscapeFails()
+    {
+        _escapeFailRounds = 0;
+        _lastEscapeFailTurn = -1;
+    }
+
+    /// <summary>
+    /// The base rate plus the bonus earned by failed rounds, never above 1. Example: a base of 0.3
+    /// gives 0.3, 0.4 and 0.5 over three rounds when the first two fail.
+    /// </summary>
+    private float GetEscapeChance()
+    {
+        // A failure in the current turn is left out, so every unit that runs in the same round gets
+        // the same bonus.
+        int earlierFails = _lastEscapeFailTurn == turnNum ? _escapeFailRounds - 1 : _escapeFailRounds;
+        float bonus = Mathf.Min(earlierFails * EscapeFailStep, EscapeFailBonusMax);
+        // The base is raised to 0 before the bonus is added, so a negative base cannot swallow it.
+        float baseRate = Mathf.Max(0f, GetRunawayRate());
+        return Mathf.Min(1f, baseRate + bonus);
+    }
+
     //获取基础逃跑率
     private float GetRunawayRate()
     {
         // Starts at 1 and subtracts 0.1 for each enemy entry in commandingBattlers whose beituxi
         // count comes back null. Example: four enemy entries, one of them with beituxi, give 1 -
-        // 0.3 = 0.7. Nothing clamps the result, so eleven such entries give about -0.1, which no
-        // roll can beat.
+        // 0.3 = 0.7. Nothing clamps the result here, so eleven such entries give about -0.1;
+        // GetEscapeChance raises that to 0 before it adds the bonus.
         float ans = 1f;
         foreach (var commandingBattler in commandingBattlers)
         {
@@ -482,14 +532,22 @@
     }
 
     /// <summary>
-    /// Order: restore any snapshot, check whether the player side is gone, advance the turn, then
-    /// open the command window unless viewer mode or teammate playback stops it.
+    /// Order: clear the escape bonus before the first round, restore any snapshot, check whether the
+    /// player side is gone, advance the turn, then open the command window unless viewer mode or
+    /// teammate playback stops it.
     /// </summary>
     private void OnBattleStartPlayerOperation()
     {
         if (_matePlaybackWaiting)
         {
             return;
+        }
+
+        // turnNum is 0 only before the first round. This comes ahead of the restore, which may set
+        // turnNum to a later round; a resumed battle therefore starts without any escape bonus.
+        if (turnNum == 0)
+        {
+            ResetEscapeFails();
         }
 
         // Runs on every call, but returns at once unless a snapshot is pending. Example:
